The severity filter of GetTestoCompleto loses matching entries. A sub-result whose own severity differs from the requested one disappears with everything inside it, so a report of warnings omits those in a branch that also failed. The filtered report should show every match at any depth, under the descriptions of the branches leading to it. A branch shown only for what it contains should state its own severity in square brackets before its description, so nobody mistakes it for a match. Subjects excluded from the report must not keep a branch in it. Unfiltered reports and the root text stay as they are.

GetTestoCompleto turns a result into a readable report, and its filter is meant to narrow that report to one severity. Today the filter for sub-results is a single comparison, x.esito == pFiltroGravita, applied to the direct children. A child that fails it is gone before the recursive call is ever made, so nothing below it is examined. The comment beside the condition admits as much: an avviso child holding error subjects produces no text at all under the errore filter.

The awkward part is that a branch's own severity is a poor guide to what it holds. The opening comment says that adding something never lowers the severity and that the enum's numeric order decides. Assuming that errore sits above avviso, which is probably so, a branch with one warning and one error ends up as errore. Asking for avviso then skips that branch, although it holds exactly the kind of entry requested.

The opposite direction happens too. CGestoreDatiCatastali records subjects while passing false for the argument that probably lets a subject raise the overall result, so an error can sit in a branch that still says ok. The AssegnaEsito methods also overwrite the severity outright, according to the same opening comment. In both cases the errore filter misses real errors, which is the worse failure, because the reader takes the short report as good news.

Take a root described as "Importazione terminata", with one child of severity errore described as "Lettura file", and in that child a subject of severity avviso described as "Riga 12 incompleta". With the filter on and set to avviso, the present condition compares errore with avviso, the filtered list comes out empty, and the whole report is "Importazione terminata". Under the new selection the child is kept because of its subject, and the report becomes "Importazione terminata", then "[Errore] Lettura file", then "Riga 12 incompleta", followed by the closing line breaks the loops already write.

Take now the same root with a child of severity avviso described as "File vuoto" and no entries of its own, again filtered on avviso. The present lines keep it and write its description on the line after the root text. The new lines do the same, with no bracket, since its severity equals the filter. So a direct match with no nested content reads exactly as it does today.

The core of the change is a question each result can answer about itself: does it, or one of its subjects, or anything nested in it, have this severity? I put that in a private method, ContieneGravita, and use it as the predicate where the direct comparison stands now. It checks its own severity first, then the subjects, then the nested results, and stops at the first match. Every child accepted by the old comparison is still accepted, so the filter can only gain branches.

One alternative is to render each child first and discard it if its text turns out empty. That does not work, because a result always writes at least its description or the "Completato con esito" line, so no child text is ever empty. Another is to collect the matches into one flat list. That loses the descriptions of the branches that lead to each match, and a subject line carries only its description, so the reader would no longer know what the entry belongs to.

Keeping those branches brings in a new ambiguity. In a report filtered on errore, a line such as "Lettura file" from a branch that is only ok looks just like an error, because descriptions carry no severity. I therefore put the severity in square brackets before the description when the branch is there only for its content. The parent loop can do this simply by writing the prefix ahead of the child's text, since that text begins with the child's description.

When the description is empty the child already opens with "Completato con esito: " and its severity, so a bracket would say the same thing twice, and I leave it out. The root never gets a bracket either: it is emitted whatever its severity, and its heading should stay the one callers receive today. The prefix is written by the loop over children, so the root cannot pick it up by accident.

The bracket needs the same severity words that the switch at the start of the method produces. Rather than repeat the switch, I move it into a small static method, GetTestoGravita, and use it for both the bracket and the "Completato con esito" line. The words stay "Ok", "Avviso", "Errore" and "Non definito". The separate nonDefinito case folds into the default, which already gives the same text.

The inclusion flags matter as well. If the caller passes pIncludiEsitiSoggetti as false, an errore subject inside an avviso child will not be printed, so it must not hold that child in the report; otherwise the reader gets a heading with nothing beneath it. ContieneGravita takes that flag and ignores subjects when it is false. It needs no counterpart for pIncludiSottoEsiti, because when that is false the loop over children does not run and the selection has no effect.

The test for an active filter, pAbilitaFiltro together with a severity other than nonDefinito, appears twice in the method, and the bracket needs it a third time. I compute it once as lFiltroAttivo and use it in all three places. Its meaning is unchanged, so asking for nonDefinito still gives the unfiltered report. The comparison on subjects also stays exact: at each level only those of the requested severity are written.

Two costs are worth stating. The search repeats at each level of a kept branch, so a very deep tree is walked more than once; these trees are probably shallow and the report is built on demand, so I prefer that to storing results. The search also skips a null list, so a non-matching child with a missing list does not start failing just because it is now inspected. If such a child is kept for its other list, building its text throws, just as an unfiltered report does when it reaches that list with its inclusion flag on.

Tests should pin down the errore branch holding an avviso subject, and an errore subject two levels down under ok results, where both intermediate headings carry "[Ok]". They should also cover an empty description without a bracket, subjects excluded by the flag, and a branch with no match that stays out. A comparison of unfiltered text guards the rest. Whether any caller parses the filtered text still has to be checked; the signature does not change, so every call keeps compiling.

@@ -5,7 +5,8 @@
  * numeric order but never lowers it, while the AssegnaEsito methods overwrite it outright. Every
  * constructor resets the static id counter of CEsitoSoggetto, so subject ids restart at 1 after
  * each new result is built. GetTestoCompleto walks the tree recursively to build a text report,
- * ordering each level by creation time.
+ * ordering each level by creation time; with a severity filter it keeps every branch that holds a
+ * match at any depth, whatever the severity of the branch itself.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,52 @@
     }
 
     /// <summary>
+    /// True when this result, one of its subjects or anything nested below it has exactly the given
+    /// severity. With pConsideraSoggetti false the subjects are ignored at every depth, so a branch
+    /// is not reported as matching because of entries that the caller is not going to show.
+    /// </summary>
+    private bool ContieneGravita(EsitoOperazioneEnum pGravita, bool pConsideraSoggetti)
+    {
+        if (esito == pGravita)
+            return true;
+        if (pConsideraSoggetti && listaEsitiSoggetti != null)
+        {
+            foreach (var esitoSoggetto in listaEsitiSoggetti)
+            {
+                if (esitoSoggetto.esito == pGravita)
+                    return true;
+            }
+        }
+        if (listaSottoEsiti != null)
+        {
+            foreach (var sottoEsito in listaSottoEsiti)
+            {
+                if (sottoEsito.ContieneGravita(pGravita, pConsideraSoggetti))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Severity as written in the report; any value without a text of its own reads "Non definito".
+    /// </summary>
+    private static string GetTestoGravita(EsitoOperazioneEnum pGravita)
+    {
+        switch (pGravita)
+        {
+            case EsitoOperazioneEnum.ok:
+                return "Ok";
+            case EsitoOperazioneEnum.avviso:
+                return "Avviso";
+            case EsitoOperazioneEnum.errore:
+                return "Errore";
+            default:
+                return "Non definito";
+        }
+    }
+
+    /// <summary>
     /// Restituisce la gravità sotto forma di stringa
     /// </summary>
     public override string ToString()
@@ -317,43 +364,28 @@
     /// <summary>
     /// Builds a multi-line report: this result's description (or a generated "Completato con esito"
     /// line when it is empty), then each sub-result's report recursively, then each subject's
-    /// description. When filtering is enabled with a severity other than nonDefinito, only children
-    /// of exactly that severity are kept at every level, while the root text is always emitted.
+    /// description. When filtering is enabled with a severity other than nonDefinito, only subjects
+    /// of exactly that severity are written, and a sub-result is kept when it has that severity or
+    /// holds something that has it at any depth. A sub-result kept only for what it holds shows its
+    /// own severity in square brackets before its description. The root text is always emitted.
     /// </summary>
     public string GetTestoCompleto(bool pAbilitaFiltro = false, EsitoOperazioneEnum pFiltroGravita = EsitoOperazioneEnum.nonDefinito, bool pIncludiSottoEsiti = true, bool pIncludiEsitiSoggetti = true)
     {
         var lTesto = "";
 
-        string lStatoEsitoStr;
-        switch (this.esito)
-        {
-            case EsitoOperazioneEnum.nonDefinito:
-                lStatoEsitoStr = "Non definito";
-                break;
-            case EsitoOperazioneEnum.ok:
-                lStatoEsitoStr = "Ok";
-                break;
-            case EsitoOperazioneEnum.avviso:
-                lStatoEsitoStr = "Avviso";
-                break;
-            case EsitoOperazioneEnum.errore:
-                lStatoEsitoStr = "Errore";
-                break;
-            default:
-                lStatoEsitoStr = "Non definito";
-                break;
-        }
-
-        lTesto = String.IsNullOrEmpty(this.descrizione) ? $"Completato con esito: " + lStatoEsitoStr : this.descrizione;
+        // Asking for nonDefinito means asking for no particular severity: the report is unfiltered.
+        bool lFiltroAttivo = pAbilitaFiltro && pFiltroGravita != EsitoOperazioneEnum.nonDefinito;
+
+        lTesto = String.IsNullOrEmpty(this.descrizione) ? $"Completato con esito: " + GetTestoGravita(this.esito) : this.descrizione;
 
         //! Aggiungo eventuali sotto esiti in forma ricorsiva
         var lListaSottoEsitiFiltrata = this.listaSottoEsiti;
-        // A sub-result whose severity differs from the filter is dropped with its whole subtree.
-        // For example, with filter errore, an avviso child holding error subjects produces no text
-        // at all.
-        if (pAbilitaFiltro && pFiltroGravita != EsitoOperazioneEnum.nonDefinito)
-        {
-            lListaSottoEsitiFiltrata = this.listaSottoEsiti.Where(x => x.esito == pFiltroGravita).ToList();
+        // A sub-result is dropped only when nothing in its whole subtree matches the filter. For
+        // example, with filter errore, an avviso child holding error subjects is kept, so that
+        // those subjects are reached by the recursive call below.
+        if (lFiltroAttivo)
+        {
+            lListaSottoEsitiFiltrata = this.listaSottoEsiti.Where(x => x.ContieneGravita(pFiltroGravita, pIncludiEsitiSoggetti)).ToList();
         }
         if (pIncludiSottoEsiti && lListaSottoEsitiFiltrata.Count > 0)
         {
@@ -362,13 +394,20 @@
             // passed down, so filtering and inclusion apply at every depth.
             foreach (var sottoEsito in lListaSottoEsitiFiltrata.OrderBy(x => x.DataOraCreazione).ToList())
             {
+                // A branch kept only for its content is marked with its own severity, otherwise its
+                // description would read as a match. Without a description the generated line
+                // already states the severity.
+                if (lFiltroAttivo && sottoEsito.esito != pFiltroGravita && !String.IsNullOrEmpty(sottoEsito.descrizione))
+                {
+                    lTesto = lTesto + $"[{GetTestoGravita(sottoEsito.esito)}] ";
+                }
                 lTesto = lTesto + $"{sottoEsito.GetTestoCompleto(pAbilitaFiltro, pFiltroGravita, pIncludiSottoEsiti, pIncludiEsitiSoggetti)}" + Environment.NewLine;
             }
         }
 
         //! Aggiungo eventuali esiti di soggetti
         var lListaEsitiSoggettiFiltrata = this.listaEsitiSoggetti;
-        if (pAbilitaFiltro && pFiltroGravita != EsitoOperazioneEnum.nonDefinito)
+        if (lFiltroAttivo)
         {
             lListaEsitiSoggettiFiltrata = this.listaEsitiSoggetti.Where(x => x.esito == pFiltroGravita).ToList();
         }
